The archive downloader hands back a flat list of segments, and a segment goes on that list before its file is written. If a revision stops partway, or a write fails, its entries look just like those of a fully archived revision. Code that consumes the result needs a way to ask which revisions were started but do not have every segment, up to and including the last one, safely in external storage. The answer should be a list of revision ids in ascending order. The existing segment list and byte total must stay exactly as they are.

ProcessFileInfo calls AddDownloadedSegment with the requested revision id, the segment number and the last-segment flag, and only then calls WriteFile. AddDownloadedSegment puts a DownloadedSegment into mDownloadedSegments under mDownloadSegmentsLock. GetDownloadedSegments returns a copy of that list. So the only per-segment record this class gives out is a flat list of segments it has begun to write, and nothing in it says whether a revision is whole.

That matters because an archive is only good if every piece of a revision is there. ArchiveFileDownloader passes the segment list and the byte total straight on to its own callers, so whoever reads them has to work out completeness alone. Even a careful reader could not do it fully: an entry is added before WriteFile runs, so if WriteFile throws, the entry stays and looks the same as one whose file exists.

Take revision 50, with segments 0 and 1 written, neither flagged last, and nothing after them. Today the list holds two entries for 50 and there is no direct way to learn that the rest is absent. With the new query, 50 has two written segments and no known last segment, so it comes back as incomplete. If segment 2 then arrives flagged last and is written, the count is 3 and the last number plus one is also 3, so 50 drops out of the answer.

The second example is a failed write. Revision 70 has a single segment 0, flagged last, and WriteFile throws. Today the list contains segment 0 of 70 with Last set, which reads as a finished revision. Under the new code the revision is registered when the segment is added, but the segment is marked as written only after WriteFile returns. That mark never happens, so 70 is reported. This is why I need two moments, a start and a finish, and not a single one.

One alternative is to move the AddDownloadedSegment call below WriteFile, so that the list means written segments. That would change what GetDownloadedSegments returns after a failure, and a caller may rely on the entry to find a half-written file. It also would not answer the question about completeness. Another is to derive the answer from mDownloadedSegments on demand, but that list cannot tell a started write from a finished one. Separate bookkeeping beside the list leaves the present results untouched.

For each revision I keep the set of written segment numbers and the number of the last one, if known. A set suits this better than a counter, because the same segment can be processed more than once, and a second write of segment 0 must not stand in for a missing segment 1. It also makes order irrelevant: if segment 2 is flagged last and finishes before segment 1, the revision has two written segments against a needed three and stays incomplete until segment 1 is done.

Repeated writes have one more trap. If segment 0 was written once and a second attempt at it fails, the file may have been left in a bad state, yet the set would still hold it from the first time. So starting a segment takes its number out of the set and only a finished write puts it back. The last-segment number can stay, since a missing entry already makes the count fall short.

The new state is read and changed under mDownloadSegmentsLock, which already guards the segment list. Using the same lock means the list entry and the start of the revision are recorded together, and the write itself stays outside the lock as it is now. A query made while work is still going on will include revisions in flight, which is correct but not final, so the method comment tells callers to wait for the downloads to end. I sort the ids because dictionary order is not something a caller should depend on.

There are two limits. A revision for which no record was ever processed is not in the answer, because it was never started; such files are probably reported as missing through another route. The completeness rule also assumes that numbering starts at 0 and that a record for a one-segment file carries the last flag. The flag is already stored in each DownloadedSegment, so I expect it to be reliable, but it should be checked for files that arrive in batches.

Tests should pin down a one-segment revision that completes and is absent from the answer, a revision with a gap, segments that finish out of order, and a write that throws on the first segment. A repeated segment should count once, and a repeat that fails should bring the revision back into the answer. Two incomplete revisions should come back in ascending order. Each case should also confirm that GetDownloadedSegments and DownloadedBytes give what they give today.

@@ -50,6 +50,28 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the ids of the revisions that were started but do not have
+        /// all their segments written. Revisions still being written are included, so the result
+        /// is final only once the downloads have ended.
+        /// </summary>
+        internal List<long> GetIncompleteRevisions()
+        {
+            List<long> result = new List<long>();
+
+            lock (mDownloadSegmentsLock)
+            {
+                foreach (KeyValuePair<long, RevisionProgress> revision in mRevisionProgress)
+                {
+                    if (!revision.Value.IsComplete())
+                        result.Add(revision.Key);
+                }
+            }
+
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
         /// Interlocked.Read gives an atomic 64-bit read to match the Interlocked.Add in
         /// ProcessFileInfo.
         /// </summary>
@@ -426,6 +448,9 @@
                 info.RequestedRevId, data.segment, data.bLastSegment);
 
             WriteFile(mRepId, info, ref data, size, mBaseFileName, mVolume);
+
+            // Not reached when the write throws, so the revision stays incomplete.
+            MarkSegmentWritten(info.RequestedRevId, data.segment, data.bLastSegment);
         }
 
         static void WriteFile(RepId repId, DownloadFileInfo info, ref PacketFileReader.FileData data, int dataLen,
@@ -456,6 +481,24 @@
             lock (mDownloadSegmentsLock)
             {
                 mDownloadedSegments.Add(segmentInfo);
+
+                RevisionProgress progress;
+                if (!mRevisionProgress.TryGetValue(revId, out progress))
+                {
+                    progress = new RevisionProgress();
+                    mRevisionProgress.Add(revId, progress);
+                }
+
+                // A segment written again does not count until the new write finishes.
+                progress.WrittenSegments.Remove(segment);
+            }
+        }
+
+        void MarkSegmentWritten(long revId, ulong segment, bool bLast)
+        {
+            lock (mDownloadSegmentsLock)
+            {
+                mRevisionProgress[revId].MarkWritten(segment, bLast);
             }
         }
 
@@ -483,6 +526,31 @@
                 IsMissing = bIsMissing;
                 IsLastSegment = bIsLastSegment;
             }
+        }
+
+        /// <summary>
+        /// The written segments of one revision, and the number of its last segment once known.
+        /// </summary>
+        class RevisionProgress
+        {
+            internal readonly HashSet<ulong> WrittenSegments = new HashSet<ulong>();
+
+            internal void MarkWritten(ulong segment, bool bLast)
+            {
+                WrittenSegments.Add(segment);
+
+                if (bLast)
+                    mLastSegment = segment;
+            }
+
+            internal bool IsComplete()
+            {
+                // Segments are numbered from 0, so a last segment of 2 needs three written.
+                return mLastSegment.HasValue
+                    && (ulong)WrittenSegments.Count == mLastSegment.Value + 1;
+            }
+
+            ulong? mLastSegment;
         }
 
         readonly string mServer;
@@ -492,6 +560,11 @@
         readonly StandardDataPacketDownloader mPacketDownloader;
         readonly DownloadedFiles mDownloaded = new DownloadedFiles();
         readonly List<DownloadedSegment> mDownloadedSegments = new List<DownloadedSegment>();
+        /// <summary>
+        /// Progress of each started revision by requested id; guarded by mDownloadSegmentsLock.
+        /// </summary>
+        readonly Dictionary<long, RevisionProgress> mRevisionProgress =
+            new Dictionary<long, RevisionProgress>();
         readonly object mDownloadSegmentsLock = new object();
         /// <summary>
         /// A single token per instance. Once cancelled after an unhandled encryption error, later
